Machine level-up dialogs earned during autospin are held back until the next spin outside autospin, but only one can wait at a time. Reaching machine level 5 and then 10 in one session silently drops the level 5 dialog, and a level 10 reached on a manual spin discards a waiting level 5. A dialog shown after the player switches machines also carries the new machine's name and rarity. Every postponed dialog should appear on that next spin, oldest first, ahead of the spin's own level-up, and describe the machine that earned it. Analytics and doobers during autospin stay as they are.

The machine level-up handling treats levels divisible by 5 as special. Those get a full dialog, while other levels get the lighter doober. A dialog would interrupt autospin, so when the state machine is an AutoSpinSlotsStateMachine the level-up goes into the static field QueuedMachineLevelUp and nothing is queued for that spin. The first later spin outside autospin picks it up. The deferral itself is sensible; the trouble is in what the field can hold and when it is read.

The field is a single reference, so a second milestone overwrites the first. Take a player whose autospin session carries a machine through level 5 and later level 10. Under the present lines the field holds level 5, then level 10, and the next manual spin shows one dialog, for level 10. The level 5 dialog never appears, although its credits were logged as inflow when it happened. The player misses the screen that explains a reward.

The same loss happens without a second deferral. Suppose level 5 is waiting and a manual spin brings a fresh level 10. The fresh level-up is chosen because Result.MachineLevelUp is not null, the milestone branch sets QueuedMachineLevelUp to null, and only level 10 is added. If the fresh level is 6 instead, the doober plays and level 5 stays in the field, so it surfaces on some later spin, after the level that followed it. Both cases come from choosing between the fresh and the waiting level-up when the code ought to handle both.

The second fault is about identity. The field stores only the MachineLevelUp, and the dialog takes MachineName and Rarity from base.SlotMachine.Config at the moment it is finally built. The field is static, so it survives a change of machine. If level 5 is earned on machine A in autospin and the next manual spin is on machine B, the present lines build a dialog with A's level-up data under B's name and rarity.

My answer is to replace the single slot with a static list, DeferredMachineLevelUps, and to store finished ShowMachineLevelUpDialogAnimation objects in it. Building the dialog when the level is reached fixes its name and rarity at the only point where they are certainly right. The list keeps insertion order, so playing it from the front gives oldest first. It has to remain static, because the autospin state machine creates a new AwardWinningsGameState for its transitions and an instance field would be empty each time.

I considered storing a small record with the machine name, rarity and level-up, and building the dialog at display time. That means another type whose only job is to mirror the three properties the dialog already takes. Holding the dialog is shorter and leaves one place where it is constructed. It does assume that constructing one early has no side effects and that it does not depend on the current scene. That is probably so, since it is created with a plain object initializer, but it deserves a look before relying on it.

Another option is to keep a waiting dialog until the player returns to the machine that earned it. I decide against that because it changes when dialogs appear, and a player who never goes back would never see theirs. Today's rule is the next spin outside autospin, whichever machine that is, and I keep it. With the right name and rarity attached, a dialog about another machine at least makes sense.

Collapsing several waiting levels into just the highest one is tempting, since a long session could produce a handful of dialogs in a row. But each MachineLevelUp carries its own GrantedCredits, so showing only the last would still hide rewards, which is the fault being fixed. Several dialogs in sequence is the honest result. BuildAnimations is documented as returning animations in playback order, so adding them one after another should be enough.

The flow becomes two independent steps. Outside autospin, everything in the list is added to the animations and the list is cleared. Then, if the spin produced its own level-up, it is logged and either becomes a doober, is deferred, or is added straight away. With 5 and 10 deferred, the next manual spin with no fresh level gives dialogs 5 and 10. With 5 waiting and a fresh 10, it gives 5 and then 10. With 5 waiting and a fresh 6, it gives the level 5 dialog and then the level 6 doober in the same spin.

Analytics need care. The present code logs the inflow and the levelUpMachine event only when the level-up is fresh, so a deferred one is not counted twice. I keep that by logging only the level-up on the current result, and never while emptying the list. The event name, its dictionary and the remaining arguments stay exactly as they are, because whatever consumes those events may depend on them.

During autospin little changes for the player. A milestone adds no animation to the spin, a doober level still adds its doober, and a spin with no fresh level-up leaves the waiting entries alone. The present code reaches that last outcome by writing the queued value back into its own field; the new lines simply do not touch the list. The check stays on the type of StateMachine, as it is now.

The code moves out of BuildAnimations into a few private helpers. That method already covers many subjects, and the two steps read more clearly with names. The call sits where the old block was, so machine level-ups keep their position relative to the achievement animations that follow. I copy entries across with a loop instead of passing the list to AddRange, because that conversion relies on covariant interfaces that an older Unity runtime may lack. The interval of 5 also gets a name, since it is the rule that decides between dialog and doober.

One visible consequence is that a manual spin after a rich autospin session can carry more animations than before. The header says the spin button is locked for the queue's summed UI lock time, so that lock may be longer, depending on what each dialog contributes. I think that is right, as the player should not spin past dialogs that are still waiting. The header, the field's summary and the summary on BuildAnimations all speak of a single deferred value, so their wording has to follow.

Tests should pin the sequences rather than the storage. Deferring 5 and 10 and then building animations outside autospin should give both dialogs in that order, and a second build should give neither. A level earned on one machine and shown on another should keep the first machine's name and rarity. A waiting 5 with a fresh 10, and with a fresh 6, cover the mixed cases. Finally, the levelUpMachine event should be logged once per level reached. Since the list is static, each test has to drain it first, most simply by building once outside autospin.

@@ -4,7 +4,8 @@
  * BuildAnimations for an ordered animation queue. If the queue has entries, it moves to
  * PlayPostSpinAnimationGameState and locks the spin button for the queue's summed UI lock time.
  * Otherwise it saves the user and finalizes the spin. BuildAnimations also updates quest counters
- * and sale HUD state, and it carries a deferred machine level-up between spins in a static field.
+ * and sale HUD state, and it carries deferred machine level-up dialogs between spins in a static
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 public class AwardWinningsGameState : SlotsGameState
 {
 	/// <summary>
-	/// Holds a machine level-up dialog postponed during autospin. It is static, so it outlives this
-	/// state instance and is shown on the next spin outside autospin. It is only ever set for
-	/// levels divisible by 5.
+	/// Machine levels divisible by this get the full level-up dialog. Other levels get the doober.
 	/// </summary>
-	private static MachineLevelUp QueuedMachineLevelUp;
+	private const int MachineLevelUpDialogInterval = 5;
+
+	/// <summary>
+	/// Holds the machine level-up dialogs postponed during autospin, oldest first. It is static, so
+	/// it outlives this state instance, and every entry is shown on the next spin outside autospin.
+	/// The dialogs are stored fully built, so each one keeps the name and rarity of the machine that
+	/// levelled up even if the player has switched machines by then.
+	/// </summary>
+	private static readonly List<ShowMachineLevelUpDialogAnimation> DeferredMachineLevelUps = new List<ShowMachineLevelUpDialogAnimation>();
 
 	public AwardWinningsGameState()
 		: base()
@@ -140,7 +147,7 @@
 	/// <summary>
 	/// Returns animations in playback order. It also mutates state: quest resources, HighRoller
 	/// tier stats, the sticky buff Animated flags, the sale HUD button, the post-bonus ad flag and
-	/// QueuedMachineLevelUp.
+	/// DeferredMachineLevelUps.
 	/// </summary>
 	public List<SlotAnimation> BuildAnimations(bool levelUp, HighRollerConfig highRollerUnlock)
 	{
@@ -244,54 +251,7 @@
 				Config = highRollerUnlock
 			});
 		}
-		// Either a fresh level-up from this spin or one deferred from an earlier autospin. A fresh
-		// one takes priority and replaces any queued one.
-		if (LastSpin.Result.MachineLevelUp != null || QueuedMachineLevelUp != null)
-		{
-			MachineLevelUp machineLevelUp = LastSpin.Result.MachineLevelUp;
-			if (machineLevelUp == null)
-			{
-				machineLevelUp = QueuedMachineLevelUp;
-			}
-			else
-			{
-				// Analytics are logged only for fresh level-ups, so a deferred one is not counted
-				// twice.
-				StatsManager.Instance.AppendHeartbeatStatsData("Inflow", "machineLevel", machineLevelUp.GrantedCredits);
-				StatsManager.Instance.LogEvent("levelUpMachine", new Dictionary<string, object> { 
-				{
-					"machineLevel",
-					machineLevelUp.Level.Level
-				} }, false, 0L, false, 0.0, StatTarget.All);
-			}
-			// Levels 5, 10, 15 and so on get the full dialog, and other levels get the doober.
-			// During autospin the dialog is stored instead, overwriting any earlier deferred one,
-			// and nothing is queued for this spin.
-			if (machineLevelUp.Level.Level % 5 == 0)
-			{
-				if (this.StateMachine is AutoSpinSlotsStateMachine)
-				{
-					QueuedMachineLevelUp = machineLevelUp;
-				}
-				else
-				{
-					QueuedMachineLevelUp = null;
-					animations.Add(new ShowMachineLevelUpDialogAnimation
-					{
-						MachineName = base.SlotMachine.Config.Name,
-						LevelUp = machineLevelUp,
-						Rarity = base.SlotMachine.Config.MachineRarity
-					});
-				}
-			}
-			else
-			{
-				animations.Add(new ShowMachineLevelUpDooberAnimation
-				{
-					LevelUp = machineLevelUp
-				});
-			}
-		}
+		this.AddMachineLevelUpAnimations(animations);
 		// Achievement animations and events apply only on high-roller machines.
 		if (base.SlotMachine.Config.HighRoller)
 		{
@@ -534,4 +494,71 @@
 		}
 		return animations;
 	}
+
+	/// <summary>
+	/// Adds the machine level-up animations for this spin. Outside autospin, dialogs deferred by an
+	/// earlier autospin come first, followed by this spin's own level-up. During autospin a new
+	/// dialog joins the deferred ones and only doobers are added.
+	/// </summary>
+	private void AddMachineLevelUpAnimations(List<SlotAnimation> animations)
+	{
+		bool inAutoSpin = this.StateMachine is AutoSpinSlotsStateMachine;
+		if (!inAutoSpin)
+		{
+			this.AddDeferredMachineLevelUps(animations);
+		}
+		MachineLevelUp machineLevelUp = LastSpin.Result.MachineLevelUp;
+		if (machineLevelUp == null)
+		{
+			return;
+		}
+		// Analytics are logged here, when the level is reached, and not when a deferred dialog is
+		// shown, so no level-up is counted twice.
+		this.LogMachineLevelUp(machineLevelUp);
+		// Levels 5, 10, 15 and so on get the full dialog, and other levels get the doober.
+		if (machineLevelUp.Level.Level % MachineLevelUpDialogInterval != 0)
+		{
+			animations.Add(new ShowMachineLevelUpDooberAnimation
+			{
+				LevelUp = machineLevelUp
+			});
+			return;
+		}
+		ShowMachineLevelUpDialogAnimation dialog = new ShowMachineLevelUpDialogAnimation
+		{
+			MachineName = base.SlotMachine.Config.Name,
+			LevelUp = machineLevelUp,
+			Rarity = base.SlotMachine.Config.MachineRarity
+		};
+		if (inAutoSpin)
+		{
+			DeferredMachineLevelUps.Add(dialog);
+		}
+		else
+		{
+			animations.Add(dialog);
+		}
+	}
+
+	/// <summary>
+	/// Moves every deferred machine level-up dialog into the given animations, oldest first.
+	/// </summary>
+	private void AddDeferredMachineLevelUps(List<SlotAnimation> animations)
+	{
+		foreach (ShowMachineLevelUpDialogAnimation deferredDialog in DeferredMachineLevelUps)
+		{
+			animations.Add(deferredDialog);
+		}
+		DeferredMachineLevelUps.Clear();
+	}
+
+	private void LogMachineLevelUp(MachineLevelUp machineLevelUp)
+	{
+		StatsManager.Instance.AppendHeartbeatStatsData("Inflow", "machineLevel", machineLevelUp.GrantedCredits);
+		StatsManager.Instance.LogEvent("levelUpMachine", new Dictionary<string, object> { 
+		{
+			"machineLevel",
+			machineLevelUp.Level.Level
+		} }, false, 0L, false, 0.0, StatTarget.All);
+	}
 }
